The layout preview on a tab item is not hidden consistently. When CanShowLayoutPreview is turned off by direct assignment, the preview popup is collapsed and the tooltip is hidden. When a binding, style or trigger turns it off, only the storyboard stops and the tooltip stays visible. The popup is also never made visible again after being collapsed, although the tooltip is. Turning the property off should hide the popup and the tooltip however the value was changed, and turning it on should bring both back, so that a tab behaves the same in code and in XAML.

The hiding work sits in the wrong place. The CLR setter of CanShowLayoutPreview calls SetValue and then, for false, stops the storyboard, collapses mStoryTarget and sets the tooltip to Hidden. WPF writes a dependency property straight through the property system when the value comes from a binding, a style or a trigger, so that setter is never entered. The comment above it says as much for bindings, yet the setter still holds logic that only direct assignments receive.

The change handler is the part that every route reaches. For a new value of true it makes the tooltip visible and begins the storyboard on the popup. For false it only calls Stop on mStoryTarget. Stopping takes away the held IsOpen value, but the tooltip is left as it was. So the same property value gives two different states depending on who wrote it.

There is a second asymmetry. The setter puts Collapsed on the popup, while the true branch restores only the tooltip. After one direct false, the popup's own Visibility keeps the local value Collapsed through every later true. How much that matters on screen depends on how Popup treats its own Visibility, since IsOpen is what really opens it, and that still has to be checked. I treat the tooltip as the certain symptom and the popup as a state that ought to be paired properly in any case.

Take a binding that goes from true to false while the tooltip is Visible. Under the present lines the storyboard stops, the tooltip remains Visible and the popup's Visibility is untouched. Under the new lines the storyboard stops, the popup is given Collapsed and the tooltip becomes Hidden, exactly as with a direct assignment. Now take a direct false followed by a direct true. At present the tooltip returns to Visible but the popup still carries Collapsed; afterwards both are set to Visible before the storyboard begins.

I reduce the setter to a plain SetValue and do all the work in the change handler. The alternative the code suggests is to copy the hiding block into the false branch and leave the setter alone, but then a direct assignment would still stop the storyboard twice and two copies would have to be kept in step. A small private method, SetPreviewVisibility, sets the popup and the tooltip together, and both branches call it. It takes two values because the hidden states differ: the popup uses Collapsed and the tooltip uses Hidden, and I keep that distinction.

One difference needs thought: assigning false when the value is already false. The setter today repeats the stop and the hide, whereas a change handler has nothing to react to. That should lose nothing, because the transition to false has already hidden both parts if the popup was known by then. If it was not, the setter's own null test on mStoryTarget would skip the work today as well.

The null tests stay as they are. Both branches run only when mStoryTarget is set, so the new method can use it directly, and it keeps the test for a ToolTip that is absent or is some other kind of object. In the false branch I keep the order of stopping first and hiding second. In the true branch visibility is restored before Begin, so the popup is not left collapsed when the delayed IsOpen takes effect.

A test should drive the property through a binding as well as by direct assignment, with a popup in place, and check the tooltip's Visibility after true, false and true again. For the popup I would read the local value of Visibility rather than the effective one, since Popup may coerce it. A case with no ToolTip set should pass through both branches without an exception.

@@ -24,25 +24,9 @@
         public bool CanShowLayoutPreview
         {
             get => (bool)GetValue(CanShowLayoutPreviewProperty);
-            // This setter runs only for direct CLR assignments; bindings go through
-            // OnPropertyChanged instead.
-            set
-            {
-                SetValue(CanShowLayoutPreviewProperty, value);
-                if (value == false)
-                {
-                    if (mStoryTarget != null)
-                    {
-                        // Stopping the storyboard removes its held IsOpen value; collapsing the
-                        // popup and hiding the tooltip then hides the preview straight away.
-                        var tooltip = ToolTip as ToolTip;
-                        mStoryboard.Stop(mStoryTarget);
-                        mStoryTarget.Visibility = Visibility.Collapsed;
-                        if (tooltip != null)
-                            tooltip.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            // The preview is shown and hidden in OnPropertyChanged, which also sees changes from
+            // bindings, styles and triggers that never reach this setter.
+            set => SetValue(CanShowLayoutPreviewProperty, value);
         }
         #endregion
 
@@ -76,9 +60,8 @@
                     if (mStoryTarget != null)
                     {
                         var target = mStoryTarget;
-                        var tooltip = ToolTip as ToolTip;
-                        if (tooltip != null)
-                            tooltip.Visibility = Visibility.Visible;
+                        // An earlier hide may have left the popup collapsed and the tooltip hidden.
+                        SetPreviewVisibility(Visibility.Visible, Visibility.Visible);
                         // SnapshotAndReplace restarts the delay from the popup's current state,
                         // and true makes the storyboard controllable so Stop can end it later.
                         mStoryboard.Begin(target, HandoffBehavior.SnapshotAndReplace, true);
@@ -88,12 +71,29 @@
                 {
                     // Before the popup has been found there is no storyboard to stop.
                     mStoryboard.Stop(mStoryTarget);
+                    // Stopping removes the held IsOpen value; collapsing the popup and hiding the
+                    // tooltip then hides the preview straight away.
+                    SetPreviewVisibility(Visibility.Collapsed, Visibility.Hidden);
                 }
             }
         }
         #endregion
 
         #region \/\/\/\/ Run time animations \/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/
+        /// <summary>
+        /// Sets the visibility of the preview popup and of the tooltip, if there is one.
+        /// The popup must already have been found.
+        /// </summary>
+        /// <param name="popupVisibility">Visibility to give to the preview popup</param>
+        /// <param name="tooltipVisibility">Visibility to give to the tooltip</param>
+        private void SetPreviewVisibility(Visibility popupVisibility, Visibility tooltipVisibility)
+        {
+            mStoryTarget.Visibility = popupVisibility;
+            var tooltip = ToolTip as ToolTip;
+            if (tooltip != null)
+                tooltip.Visibility = tooltipVisibility;
+        }
+
         /// <summary>
         /// Creates the storyboard and the preview popup animation if needed.
         /// </summary>
